Margins cannot be created with values directly. The only way is an empty instance followed by property assignments. Each assignment goes through the notifying, undo-recording setter, and a single reading takes four separate statements. There is also no easy way to read all four sides at once into locals. I'd like margins to be constructible from one value shared by every side, or from four per-side values, without raising notifications or touching an undo stack. I'd also like them to be deconstructible into their four values. Existing parameterless construction and cloning must keep behaving exactly as they do now.

Margins only has the implicit parameterless constructor today. Outside Clone, every value reaches it through the Left, Top, Right and Bottom setters. Each setter calls SetValue with a callback that commits an undo action to UndoStack when one is set. SetValue probably also raises PropertyChanged. That machinery suits a live, bound instance that the user edits. It is the wrong path for simply building a value.

Clone already works around this by writing the four backing fields through an object initializer. The class has no public way to do the same. The reader assigns all four sides one after another, and anything else that wants a ready-made value has two choices. It can use an initializer over the setters, or it can assign the properties line by line. If someone lists UndoStack first in that initializer, every side even lands on the stack as a separate entry.

I plan to add two public constructors. The first takes a single uniform value. The second takes left, top, right and bottom in the same order as the fields. The four-value constructor assigns _left, _top, _right and _bottom directly. The uniform one chains to it with the same value four times.

Because the fields are written directly, nothing is notified and nothing is committed. UndoStack is null on a fresh instance anyway, so there is nowhere an undo entry could go. Construction becomes an event-free operation, which is what Clone already assumes.

Adding any constructor removes the compiler-supplied parameterless one. So I need to declare it explicitly with an empty body. Callers create settings with new Margins(), and the undo tests build instances with new Margins { UndoStack = new UndoStack() }. Both must keep compiling. Both must keep yielding zero margins and then going through the normal setters for anything set in the initializer.

I briefly consider a two-argument constructor for horizontal and vertical pairs, which the class itself seems to invite. I reject it because the argument order is ambiguous. Some conventions put vertical first and others horizontal first, and a swapped call would compile silently. The uniform and four-value forms follow the left, top, right, bottom order the class already uses everywhere, so they carry no such risk.

Once the four-value constructor exists, Clone can call it with the current fields instead of repeating the field-initializer block. The behaviour is the same. The clone gets the four values, raises no notification, records no undo entry and has no UndoStack. The header comment currently says Clone writes the backing fields directly. I need to reword it to say that the constructors write the fields and Clone goes through them, because that is now where the direct writes happen.

The counterpart to building from four values is taking them apart. I am adding a Deconstruct method with four out parameters in the same left, top, right, bottom order. It reads the backing fields, so a caller can write var (l, t, r, b) = margins. The order matches the constructor, so new Margins(a, b, c, d) deconstructs back to a, b, c, d. Deconstruct only reads, so it cannot raise notifications or create undo entries. The file already relies on C# 7 features such as expression-bodied setters, so deconstruction is available.

Here are two examples. Today, new Margins { UndoStack = stack, Left = 12, Top = 30 } leaves Left at 12 and Top at 30, and because the stack is assigned first, the setters push two entries onto it. After the change that initializer behaves identically, since it still uses the setters. new Margins(12, 30, 0, 0) instead yields Left 12, Top 30, Right 0 and Bottom 0, with UndoStack null and no undo entries recorded. Similarly, new Margins(5) gives 5 on every side, and deconstructing it produces (5, 5, 5, 5).

Equality and hashing still compare only the four fields. So new Margins(1, 2, 3, 4) equals an instance built through setters to the same values, and both produce the same hash code. I add no validation of negative or non-finite values. The setters accept anything today, and the constructors should not disagree with them.

Tests should pin down several things. Both constructors set the expected sides. A freshly constructed instance has a null UndoStack and raises no PropertyChanged. Clone still copies the values without the stack. Deconstruct returns values in constructor order. Constructor-built and setter-built margins compare equal.

@@ -2,8 +2,10 @@
  * Holds four margin values that raise property change notifications. When an undo stack is set,
  * each change is recorded as a tagged undo action naming the property, with its old and new
  * values. Equality and hashing compare only the four values, so the undo stack plays no part in
- * them. Clone writes the backing fields directly, so cloning raises no notification, records no
- * undo entry, and leaves the clone without an undo stack.
+ * them. The constructors write the backing fields directly, and Clone goes through them, so
+ * neither construction nor cloning raises a notification or records an undo entry, and the new
+ * instance starts without an undo stack. Deconstruct hands out the four values in the same order
+ * the four-value constructor takes them.
  */
 using System;
 using Pro.Common.Components;
@@ -22,6 +24,43 @@
 		private double _top;
 		private double _right;
 		private double _bottom;
+
+
+
+		/// <summary>
+		/// Initializes a new instance with all four margins set to zero.
+		/// </summary>
+		public Margins()
+		{
+		}
+
+
+
+		/// <summary>
+		/// Initializes a new instance with the same value on every side.
+		/// </summary>
+		/// <param name="uniform">The value for the left, top, right and bottom margins.</param>
+		public Margins(double uniform)
+			: this(uniform, uniform, uniform, uniform)
+		{
+		}
+
+
+
+		/// <summary>
+		/// Initializes a new instance with a value for each side.
+		/// </summary>
+		/// <param name="left">The left margin.</param>
+		/// <param name="top">The top margin.</param>
+		/// <param name="right">The right margin.</param>
+		/// <param name="bottom">The bottom margin.</param>
+		public Margins(double left, double top, double right, double bottom)
+		{
+			_left = left;
+			_top = top;
+			_right = right;
+			_bottom = bottom;
+		}
 
 
 
@@ -70,6 +109,23 @@
 
 
 
+		/// <summary>
+		/// Deconstructs the margins into their four values, in constructor order.
+		/// </summary>
+		/// <param name="left">Receives the left margin.</param>
+		/// <param name="top">Receives the top margin.</param>
+		/// <param name="right">Receives the right margin.</param>
+		/// <param name="bottom">Receives the bottom margin.</param>
+		public void Deconstruct(out double left, out double top, out double right, out double bottom)
+		{
+			left = _left;
+			top = _top;
+			right = _right;
+			bottom = _bottom;
+		}
+
+
+
 		public override int GetHashCode()
 		{
 			// Uses the same four fields that Equals compares, so equal margins produce equal hash
@@ -100,13 +156,7 @@
 
 		public Margins Clone()
 		{
-			return new Margins
-			{
-				_left = _left,
-				_top = _top,
-				_right = _right,
-				_bottom = _bottom
-			};
+			return new Margins(_left, _top, _right, _bottom);
 		}
 
 
